The two optional links of a report print, to its folder print and to its XML type, follow one convention: no link is an empty id in memory and a null in the database, and assigning nothing or an object from another tree clears the link. Today that convention is spelled out in full for each link on reading, on writing and on assignment, so the copies can drift apart and lose or corrupt a link unnoticed. State the database mapping once and make the assignments short enough to compare. Loaded values, saved values and assignment results must stay exactly as they are.

A report print holds m_IDReportingFolderPrint and m_IDXMLContentDefinition as Guids, and both may be absent. In memory, absence is Guid.Empty; in the data row, it is DBNull. The present lines get this right, so I am not chasing a wrong result. What bothers me is how often the rule is written out: twice when a row is read, twice when a row is written, and in another form in each of the two property setters.

On reading, each link has its own eight-line branch. It tests the column for DBNull, converts the text through DWConvertion.ToGuid when something is there, and otherwise assigns Guid.Empty. The two branches differ only in the column constant and the field, and each names its column twice and its field twice. A copy where the test looks at one column and the conversion at another would compile without complaint.

On writing, the same thing happens in the other direction. Each branch compares the field with Guid.Empty and then puts either DBNull.Value or the Guid into the array slot found by the column name. The slot lookup therefore appears twice per link. The comment above the first branch says that writing mirrors reading, but nothing except care keeps the two directions matched, and the second branch carries no such comment at all.

The setters are the most long-winded. Each has a nested pair of conditions with three assignments, two of which are the same assignment of Guid.Empty. The outer else handles a null value, the inner else a value whose Root() differs from this object's. Only one of the three outcomes stores an id, yet a reader has to go through every branch to find that out, and then again for the other link to be sure they agree.

I put the database mapping into two small private static methods placed just before RefreshMember, one for each direction. OptionalLinkFromColumn takes the raw column value and gives back a Guid; OptionalLinkToColumn takes a Guid and gives back the object to store. Standing next to each other, they make the round trip visible at a glance, and the remark about DBNull and Guid.Empty moves there, where it covers both links instead of one.

They take and return plain values rather than the whole row or the array. I could pass the DataRow and a column name, or the table, the array and a name, but then the methods would also own the lookup, and the call sites would hide which column goes with which field. As I have it, each call still reads as one column constant next to one field, and that pairing is exactly what a reviewer needs to check.

For the write direction I keep an if with two returns. A conditional expression with DBNull.Value on one side and a Guid on the other has no natural common type, so it would need a cast to object just to satisfy the language. The return type is object in any case, and a returned Guid is boxed, just as it is today when it is assigned straight into the object array.

The setters are a different matter. A shared method for them would need a parameter type that covers both ReportingFolderPrint and XMLType and offers Root() and Identification(). Such a base type probably exists, but I would rather not tie this class to that assumption for the sake of two call sites. Instead each setter works out one boolean, whether the value is present and belongs to the same root, and then makes one assignment. That names the condition and leaves a single place where the field is set.

The order inside that boolean matters. The null test comes first and the && stops there, so value.Root() is never called on a null value. Identification() is called only when the boolean is true, as now. The call to SetChanged() after the assignment is untouched, so clearing a link still marks the object as changed, and so does assigning the object that is already linked.

Take a row whose IDReportingFolderPrint column is DBNull. The present branch goes to its else and stores Guid.Empty; the new line hands the DBNull to OptionalLinkFromColumn, which returns Guid.Empty. On the way out, the present code puts DBNull.Value into the slot, and OptionalLinkToColumn returns the same DBNull.Value. Now take a column holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301: both versions pass its text to DWConvertion.ToGuid, and both write the resulting Guid itself back out.

For the setter, suppose XMLType already points at some type and a caller assigns one from a different root. Today the inner else stores Guid.Empty; with the new lines the boolean is false and the conditional picks Guid.Empty. Assigning null lands in the same place by the shorter path. Assigning a type from the same root makes the boolean true and stores value.Identification(), as before. No case gains an exception, and none of the three loses its present outcome.

One case sits at the border of the mapping: a column that contains the all-zero Guid rather than a null. The read side does not treat it specially, now or afterwards; it goes through the conversion, and if that yields Guid.Empty, the next write turns it into DBNull. I keep this as it is, because a link to the empty id means no link everywhere in these lines. A malformed text in the column is likewise still left to DWConvertion.ToGuid to deal with.

Nothing changes for code that uses the class. The two new methods are private, and the properties keep their names and types. The collection of prints assigns its own parent to ReportingFolderPrint or ReportingReport, and those assignments compile and behave as they do today. I leave the link to the report itself out of this, since it is probably not optional and should not be given the null mapping by accident merely because it is also a Guid.

A test should pin the round trip for both links separately: a row with DBNull in both columns, a row with only the folder print set, and a row with only the XML type set, each refreshed and then written back. Using two different Guids is important, because that is what would catch a crossed column or field. For the setters, I want null, an object from the same root and an object from another root, again for each link, checking the stored id through ReportingFolderPrintID and XMLTypeID.

@@ -146,6 +146,33 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the id of an optional link from a column value. DBNull means that no link is set
+		/// and comes back as Guid.Empty.
+		/// </summary>
+		private static System.Guid OptionalLinkFromColumn(object columnValue)
+		{
+			if (columnValue is DBNull)
+			{
+				return System.Guid.Empty;
+			}
+			return DWConvertion.ToGuid(columnValue.ToString());
+		}
+
+		/// <summary>
+		/// Gives the column value for the id of an optional link. Guid.Empty goes out as DBNull,
+		/// mirroring OptionalLinkFromColumn, so that a link that is not set round-trips as null.
+		/// </summary>
+		private static object OptionalLinkToColumn(System.Guid linkID)
+		{
+			if (linkID == System.Guid.Empty)
+			{
+				return System.DBNull.Value;
+			}
+			return linkID;
+		}
+
 		internal override void RefreshMember(DataRow dr)
 		{
 			
@@ -156,14 +183,7 @@
 			
 	
 			
-				if (!(dr[MEMBER_IDREPORTINGFOLDERPRINT] is DBNull))
-				{
-					m_IDReportingFolderPrint = DWConvertion.ToGuid(dr[MEMBER_IDREPORTINGFOLDERPRINT].ToString());
-				}
-				else
-				{
-					m_IDReportingFolderPrint = System.Guid.Empty;
-				}
+				m_IDReportingFolderPrint = OptionalLinkFromColumn(dr[MEMBER_IDREPORTINGFOLDERPRINT]);
 			
 	
 			
@@ -174,14 +194,7 @@
 			
 	
 			
-				if (!(dr[MEMBER_IDXMLCONTENTDEFINITION] is DBNull))
-				{
-					m_IDXMLContentDefinition = DWConvertion.ToGuid(dr[MEMBER_IDXMLCONTENTDEFINITION].ToString());
-				}
-				else
-				{
-					m_IDXMLContentDefinition = System.Guid.Empty;
-				}
+				m_IDXMLContentDefinition = OptionalLinkFromColumn(dr[MEMBER_IDXMLCONTENTDEFINITION]);
 			
 	
 		}
@@ -201,16 +214,7 @@
 			
 	
 			
-				// Guid.Empty goes out as DBNull, mirroring RefreshMember, which reads DBNull back
-				// as Guid.Empty. The optional links round-trip as null.
-				if (this.m_IDReportingFolderPrint == System.Guid.Empty)
-				{
-					arr[dt.Columns.IndexOf(MEMBER_IDREPORTINGFOLDERPRINT)] = System.DBNull.Value;
-				}
-				else
-				{
-					arr[dt.Columns.IndexOf(MEMBER_IDREPORTINGFOLDERPRINT)] = this.m_IDReportingFolderPrint;
-				}
+				arr[dt.Columns.IndexOf(MEMBER_IDREPORTINGFOLDERPRINT)] = OptionalLinkToColumn(this.m_IDReportingFolderPrint);
 			
 	
 			
@@ -223,14 +227,7 @@
 			
 	
 			
-				if (this.m_IDXMLContentDefinition == System.Guid.Empty)
-				{
-					arr[dt.Columns.IndexOf(MEMBER_IDXMLCONTENTDEFINITION)] = System.DBNull.Value;
-				}
-				else
-				{
-					arr[dt.Columns.IndexOf(MEMBER_IDXMLCONTENTDEFINITION)] = this.m_IDXMLContentDefinition;
-				}
+				arr[dt.Columns.IndexOf(MEMBER_IDXMLCONTENTDEFINITION)] = OptionalLinkToColumn(this.m_IDXMLContentDefinition);
 			
 	
 
@@ -393,23 +390,9 @@
 				{
 					//value may be is not in the same tree than the child object
 					//or value may is null
-					if(value != null)
-					{
-						// A value from another root is stored as Guid.Empty, which clears the
-						// link, rather than rejected.
-						if(this.Root() == value.Root())
-						{
-							m_IDReportingFolderPrint = value.Identification();
-						}
-						else
-						{
-							m_IDReportingFolderPrint = System.Guid.Empty;
-						}
-					}
-					else
-					{
-						m_IDReportingFolderPrint = System.Guid.Empty;
-					}
+					//both cases clear the link, they are not rejected
+					bool linkable = value != null && this.Root() == value.Root();
+					m_IDReportingFolderPrint = linkable ? value.Identification() : System.Guid.Empty;
 					this.SetChanged();
 				}
 
@@ -584,21 +567,9 @@
 				{
 					//value may be is not in the same tree than the child object
 					//or value may is null
-					if(value != null)
-					{
-						if(this.Root() == value.Root())
-						{
-							m_IDXMLContentDefinition = value.Identification();
-						}
-						else
-						{
-							m_IDXMLContentDefinition = System.Guid.Empty;
-						}
-					}
-					else
-					{
-						m_IDXMLContentDefinition = System.Guid.Empty;
-					}
+					//both cases clear the link, they are not rejected
+					bool linkable = value != null && this.Root() == value.Root();
+					m_IDXMLContentDefinition = linkable ? value.Identification() : System.Guid.Empty;
 					this.SetChanged();
 				}
 
